The XML reading methods for Periods each spell out the same "ns" fallback for a null prefix, eight times in all. State that fallback once, so element and attribute lookups cannot drift apart. Signatures and results must stay exactly as they are.

Every XML overload that takes a property name forwards its arguments to a generic string-enum helper and writes defaultPrefix ?? "ns" inline. That expression appears in four element methods and four attribute methods, covering the single, list, Get and Try forms. The literal is really one decision: which prefix applies when the caller supplies none. Because it is repeated, changing it means finding eight copies, and missing one would make, say, a Get call and its Try counterpart resolve the same name under different prefixes. The compiler would not notice.

I give the value a name, FallbackPrefix, as a private constant at the top of PeriodsXmlSerializer, and have all eight calls refer to it. A helper method taking the prefix and returning the resolved one would also work, but it adds a call to methods that are deliberately tiny and marked for aggressive inlining, only to hide a single ?? operator. Making the parameter optional is no substitute, since it would alter the public signatures and would still not cover an explicit null. I avoid calling the constant DefaultPrefix because it would differ from the defaultPrefix parameter only by case, which invites misreading.

Behaviour does not move. With defaultPrefix null, GetPeriodsFromElement hands "ns" to the generic helper today, and it hands over the constant's value, again "ns", afterwards. With defaultPrefix "hes", both versions pass "hes" through, because ?? reacts to null alone. The namespace manager and property name are forwarded as before. Trial fills its Period through TryGetPeriodsFromElement with four arguments, and that call compiles and resolves as it does now. As the constant is private, nothing new becomes visible to other code.

A useful test would bind "ns" in a namespace manager and check that a null prefix gives the same result as an explicit "ns" for each of the eight methods, then repeat with a differently named prefix to confirm that it is respected. Covering both elements and attributes matters most, since those are the two groups that could diverge.

@@ -71,6 +71,11 @@
 public static class PeriodsXmlSerializer
 {
     /// <summary>
+    /// Prefix used to resolve names when the caller passes a null defaultPrefix.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
     /// Unlike the other XML overloads, this takes no name, prefix or namespace manager, so it
     /// converts the element's own content.
     /// </summary>
@@ -87,22 +92,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Periods GetPeriodsFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.GetStringEnumFromElement<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.GetStringEnumFromElement<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Periods? TryGetPeriodsFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.TryGetStringEnumFromElement<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.TryGetStringEnumFromElement<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Periods> GetPeriodsArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.GetStringEnumArrayFromElement<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.GetStringEnumArrayFromElement<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Periods>? TryGetPeriodsArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.TryGetStringEnumArrayFromElement<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.TryGetStringEnumArrayFromElement<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     /// <summary>
     /// Reads the value from an attribute named propertyName instead of a child element, using the
@@ -111,12 +116,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Periods GetPeriodsFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.GetStringEnumFromAttribute<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.GetStringEnumFromAttribute<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Periods? TryGetPeriodsFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.TryGetStringEnumFromAttribute<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.TryGetStringEnumFromAttribute<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     /// <summary>
     /// Returns a list of Periods read from the attribute named propertyName. The Try form below
@@ -125,11 +130,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Periods> GetPeriodsArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.GetStringEnumArrayFromAttribute<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.GetStringEnumArrayFromAttribute<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Periods>? TryGetPeriodsArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        return element.TryGetStringEnumArrayFromAttribute<Periods>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        return element.TryGetStringEnumArrayFromAttribute<Periods>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
     }
 }
